Simplify how PlaneFactory builds a plane. GetPlaneComById currently does everything in one body: it wraps the data, instantiates and places the prefab, then runs a long switch that fills a placeholder variable case by case before the model is handed over. The constructor also keeps a counter and a temporary list only to copy entries in order. The creation sequence should be readable at a glance, with prefab placement and component choice each understandable alone. Callers must see no difference: same planes, same order of work, same failure for an unmatched plane type.

GetPlaneComById does three jobs in one body. It wraps the looked-up data in a PlaneModel, it instantiates the model's prefab and places it under root, and it picks the component class for the plane type. Only then does it call SetModel and return. The sequence that matters to a reader is short, but most of the method is the type switch, so the final handover sits a long way from the lines that prepare it.

The switch is also heavier than its job. It starts from a plane variable set to null, and each of the ten cases assigns that variable and then breaks. The variable exists only to carry one value from a case to the SetModel call and the return below. To know what plane holds there, I have to check that every case assigns it and that nothing afterwards touches it. A mapping from type to component does not need that state, because each case can give its answer directly.

The constructor has a smaller version of the same habit. It stores the prototype list in a local and walks it with an index, but the index is used only to fetch the current element. A foreach over m_PlaneData says the same thing without the counter. The order stays the same, every entry still goes through Clone, and the results still land in planeDatas. A null list would still fail with a NullReferenceException, as reading Count on it does now.

For the plane itself I split the work into two private static helpers. CreatePlaneObj takes the model, root and localpos, and returns the placed object. AttachPlaneCom takes that object and the plane type, and returns the component. GetPlaneComById then reads as build the model, create the object, attach the component, set the model, return. Neither helper needs factory state, so making them static shows that they do not depend on a factory instance.

I considered replacing the switch with a dictionary from ePlaneType to a delegate that attaches the component. It would be a little shorter, but it adds a static table and ten lambdas for a fixed set of types, and enum-keyed dictionaries have caused trouble on some ahead-of-time compiled Unity targets. The lookup would also need its own handling for a missing key to keep today's failure. A switch whose cases return directly removes the placeholder and the breaks while staying in the form the code already uses.

Order of work is the first thing to keep. Today the prefab is loaded and instantiated, then parented, then given a local scale of one and its local position, and only after that is GetPlaneType read and the component attached. SetParent comes before the local values, which matters because the one-argument form of SetParent keeps the world position and would otherwise recompute them. I leave those lines in their present order inside CreatePlaneObj, and AttachPlaneCom is called only once that helper has returned.

The second thing is the unmatched type. Today the default branch just breaks, plane stays null and plane.SetModel throws a NullReferenceException, with the instantiated object already sitting under root. A clearer exception would be tempting, but it would change what a caller can observe, and this work is only about structure. AttachPlaneCom therefore returns null in its default branch, and the same SetModel call in GetPlaneComById throws. The comment there has to name the method, because the SetModel call is no longer right below it.

Two inputs show the equivalence. For a model whose type is ePlaneType.Blade, the present lines set plane to null, assign the result of GetMissingComponent with BladePlaneCom, break, and call SetModel on it. The new lines return that same component from AttachPlaneCom, and SetModel runs on it in GetPlaneComById. For a type outside the ten cases, the present lines reach SetModel with null and throw, and the new lines receive null from the helper and throw at the equivalent call. For the constructor, a prototype list with three entries gives three clones in the same order either way.

The public surface does not move. ChapterCom and SlideToStartPanel both construct the factory with no arguments and call GetPlaneComById with an id, a parent transform and a local position, and all of that still compiles and returns a PlaneCom. The ten component classes already convert to PlaneCom in the present assignments, so returning them from a method of that type needs no cast. The header comment describes the creation steps as if one method did them all, so I adjust it to say which helper does which step.

A test should go through the public method, since the helpers are private. For each of the ten plane types it should check that the returned component is the matching class, that the object's parent is root, that its local scale is one and that its local position equals the argument. One more case should pin the NullReferenceException for an unmatched type, so that a later cleanup does not change it by accident. A constructor check can compare the ids in planeDatas with the prototype list, in order. These tests would probably need a Unity play-mode setup with the managers initialised.

@@ -1,8 +1,9 @@
 /*
  * Builds player planes the same way EnemyFactory builds enemies. The constructor copies every
  * PlaneData from the prototype manager through Clone into planeDatas. GetPlaneComById looks up an
- * id there, wraps the data in a PlaneModel, instantiates that model's prefab under root at
- * localpos, and attaches the component class chosen by plane type before giving it the model.
+ * id there and wraps the data in a PlaneModel. CreatePlaneObj instantiates that model's prefab
+ * under root at localpos, AttachPlaneCom attaches the component class chosen by plane type, and
+ * GetPlaneComById then gives that component the model.
  * Dispose clears the list, so any later lookup throws.
  */
 using System;
@@ -19,10 +20,9 @@
     public List<PlaneData> planeDatas = new List<PlaneData>();
     public PlaneFactory()
     {
-        List<PlaneData> protoPlaneDatas = Mgr.protoMgr.GetData().m_PlaneData;
-        for (int i = 0; i < protoPlaneDatas.Count; i++)
+        foreach (PlaneData protoData in Mgr.protoMgr.GetData().m_PlaneData)
         {
-            planeDatas.Add(protoPlaneDatas[i].Clone());
+            planeDatas.Add(protoData.Clone());
         }
     }
 
@@ -42,50 +42,50 @@
     {
         PlaneData data = GetPlaneDataById(id);
         PlaneModel planeModel = new PlaneModel(data);
+        GameObject planeObj = CreatePlaneObj(planeModel, root, localpos);
+        PlaneCom plane = AttachPlaneCom(planeObj, planeModel.GetPlaneType());
+        plane.SetModel(planeModel);
+        return plane;
+    }
+
+    private static GameObject CreatePlaneObj(PlaneModel planeModel, Transform root, Vector3 localpos)
+    {
         // Each call loads the prefab and instantiates a fresh object, with no pooling.
         GameObject planeObj = MonoBehaviour.Instantiate(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, planeModel.GetPrefabName()));
         planeObj.transform.SetParent(root);
         planeObj.transform.localScale = Vector3.one;
         planeObj.transform.localPosition = localpos;
-        PlaneCom plane = null;
-        switch (planeModel.GetPlaneType())
+        return planeObj;
+    }
+
+    private static PlaneCom AttachPlaneCom(GameObject planeObj, ePlaneType planeType)
+    {
+        switch (planeType)
         {
             case ePlaneType.Normal:
-                plane = planeObj.GetMissingComponent<NormalPlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<NormalPlaneCom>();
             case ePlaneType.Thunder:
-                plane = planeObj.GetMissingComponent<ThunderPlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<ThunderPlaneCom>();
             case ePlaneType.Wheel:
-                plane = planeObj.GetMissingComponent<WheelPlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<WheelPlaneCom>();
             case ePlaneType.Bomb:
-                plane = planeObj.GetMissingComponent<BombPlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<BombPlaneCom>();
             case ePlaneType.BlackHole:
-                plane = planeObj.GetMissingComponent<BlackHolePlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<BlackHolePlaneCom>();
             case ePlaneType.Blade:
-                plane = planeObj.GetMissingComponent<BladePlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<BladePlaneCom>();
             case ePlaneType.Retinue:
-                plane = planeObj.GetMissingComponent<RetinuePlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<RetinuePlaneCom>();
             case ePlaneType.EnergyBall:
-                plane = planeObj.GetMissingComponent<EnergyBallPlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<EnergyBallPlaneCom>();
             case ePlaneType.White:
-                plane = planeObj.GetMissingComponent<WhitePlaneCom>();
-                break;
+                return planeObj.GetMissingComponent<WhitePlaneCom>();
             case ePlaneType.Invincible:
-                plane = planeObj.GetMissingComponent<InvinciblePlaneCom>();
-                break;
-            // Unmatched plane types leave plane null, so SetModel throws NullReferenceException.
+                return planeObj.GetMissingComponent<InvinciblePlaneCom>();
+            // Unmatched plane types return null, so SetModel in GetPlaneComById throws NullReferenceException.
             default:
-                break;
+                return null;
         }
-        plane.SetModel(planeModel);
-        return plane;
     }
 
     public void Dispose()
